The TV script spells out turning the TV on and turning it off as two near-identical branches. Each one sets the static sound, the screen material and the pillar's visibility and scale, and the pillar scales are repeated as literal vectors. `Update` also looks up the same `ScaleObject` components over and over. Any change to how the TV switches has to be made twice and can drift. The TV should switch through a single path, with the pillar's shown and hidden sizes defined once. Behaviour must stay the same: the same sound, materials, pillar tween, `activated` exception and couch interaction.

Today `Update` does two jobs. First it keeps the TV small while the couch is at size 2. If the couch's `ScaleObject` reports size 2 and either the TV's own `ScaleObject` or the couch's is scaling, it calls `DoScaleSmall` on the TV. There are two separate ifs for this, so it can be called twice in one frame. Second, it switches the TV. If the TV's size is 2 and `tvOn` is false, one branch turns it on. If the size is not 2 and `tvOn` is true, a mirror branch turns it off.

The two switching branches do the same things with opposite values. They set `staticSound` active or inactive and assign the `on` or `off` material to `TvScreen`. Unless the pillar's `PickUpObject` reports activated, they also set the pillar active or inactive, kill its tweens and scale it to 0.2 or 0.0001 over 0.5 seconds. Only the on branch plays `correctSound` at 0.7 volume. Each branch then stores the new state in `tvOn`. The whole body of `Update` also calls `GetComponent<ScaleObject>()` on the TV and the couch again for every condition. That makes the conditions long and hides the fact that only two components are involved.

I want one method that takes the target state and does the switching once. The on and off choices are then picked by that bool. The chime stays behind an `if (turnOn)`, the material becomes `turnOn ? on : off`, and `staticSound` and the pillar take `turnOn` straight into `SetActive`. The two pillar scales move into static readonly `Vector3` fields next to `tvOn`, so the shown and hidden sizes are named once and not written inline.

The if / else-if pair then collapses into one comparison. The old conditions are "size is 2 and not on" and "size is not 2 and on". Together they are the same as "whether the size is 2 differs from `tvOn`". The call then passes that computed target state. `tvOn` is still written only inside the switch, so the switch still runs once per transition and not every frame. The header comment and the inline comment both speak of "each branch" and "both branches", so I reword them to match a single switch.

I deliberately do not merge the two couch checks into one condition joined by `||`. That looks tempting, but when both the TV and the couch are scaling at once, the present code calls `DoScaleSmall` twice and a merged condition would call it once. I do not know what a second call does inside `ScaleObject`, so I keep both ifs. I only replace the repeated lookups with two locals, `tvScale` and `couchScale`, fetched at the top of `Update`. I still call `couchScale.GetSize()` in each condition rather than reading it once, so the order of evaluation relative to the first `DoScaleSmall` stays exactly as it is.

The target state is computed after both `DoScaleSmall` calls, just as the old switching conditions were evaluated after them. A shrink applied this frame therefore still affects the same frame's switch. The order of side effects inside the switch stays the same too: static sound, then the chime when turning on, then the material, then the pillar, then `tvOn`.

Two examples. Say the TV reports size 2, `tvOn` is false and the pillar is not activated. Today the first branch enables `staticSound`, plays `correctSound` at 0.7, sets the `on` material, activates the pillar, kills its tweens, scales it to (0.2, 0.2, 0.2) over 0.5 seconds and sets `tvOn` true. With the new lines the target state is true, which differs from `tvOn`, so the switch runs with true and does exactly those steps in that order. Now say the TV reports size 1, `tvOn` is true and the pillar is activated. Today the else branch disables `staticSound`, sets the `off` material, leaves the pillar alone and sets `tvOn` false. The new code computes false, which differs from true, and the switch disables the sound, picks `off`, skips the pillar block and stores false. No chime plays, because that call only runs when turning on.

Nothing outside the script changes. The serialized fields keep their names and types, so the test that builds a `CRTTV` by setting `pillar`, `on`, `off`, `TvScreen` and `staticSound` by name still works. A test should cover both transitions. Turning on should play the chime once and scale the pillar to 0.2. Turning off should hide the pillar and scale it to 0.0001. An activated pillar should not be touched in either direction, and a frame with no size change should not re-trigger the switch.

@@ -1,7 +1,7 @@
 /*
  * Turns the TV on when its own ScaleObject reaches size 2 and off when it leaves that size. Each
  * switch changes the screen material and the static sound, and, unless the pillar's PickUpObject
- * is activated, shows or hides the pillar with a scale tween. `tvOn` makes each branch run once
+ * is activated, shows or hides the pillar with a scale tween. `tvOn` makes the switch run once
  * per transition. While the couch is at size 2, any scaling of either the TV or the couch calls
  * DoScaleSmall on the TV.
  */
@@ -26,44 +26,45 @@
     [SerializeField]
     private AudioClip correctSound;
     private bool tvOn;
+    private static readonly Vector3 pillarShownScale = new Vector3(0.2f, 0.2f, 0.2f);
+    private static readonly Vector3 pillarHiddenScale = new Vector3(0.0001f, 0.0001f, 0.0001f);
 
     // Update is called once per frame
     void Update()
     {
-        if (couch.GetComponent<ScaleObject>().GetSize() == 2 && this.gameObject.GetComponent<ScaleObject>().isScaling())
+        ScaleObject tvScale = this.gameObject.GetComponent<ScaleObject>();
+        ScaleObject couchScale = couch.GetComponent<ScaleObject>();
+        if (couchScale.GetSize() == 2 && tvScale.isScaling())
         {
-            this.gameObject.GetComponent<ScaleObject>().DoScaleSmall();
+            tvScale.DoScaleSmall();
         }
-        if (couch.GetComponent<ScaleObject>().GetSize() == 2 && couch.GetComponent<ScaleObject>().isScaling())
+        if (couchScale.GetSize() == 2 && couchScale.isScaling())
         {
-            this.gameObject.GetComponent<ScaleObject>().DoScaleSmall();
+            tvScale.DoScaleSmall();
         }
-        if (this.gameObject.GetComponent<ScaleObject>().GetSize() == 2 && tvOn == false)
+        bool shouldBeOn = tvScale.GetSize() == 2;
+        if (shouldBeOn != tvOn)
         {
-            staticSound.SetActive(true);
-            this.gameObject.GetComponent<AudioSource>().PlayOneShot(correctSound, 0.7f);
-            TvScreen.GetComponent<Renderer>().material = on;
-            // Once the pillar is activated, both branches leave its visibility alone, so switching
-            // the TV no longer shows or hides it.
-            if(pillar.GetComponent<PickUpObject>().GetActivated() == false)
-            {
-                pillar.SetActive(true);
-                pillar.transform.DOKill(false);
-                pillar.transform.DOScale(new Vector3(0.2f,0.2f,0.2f), 0.5f);
-            }
-            tvOn = true;
-        }
-        else if (this.gameObject.GetComponent<ScaleObject>().GetSize() != 2 && tvOn == true)
-        {
-            staticSound.SetActive(false);
-            TvScreen.GetComponent<Renderer>().material = off;
-            if (pillar.GetComponent<PickUpObject>().GetActivated() == false)
-            {
-                pillar.SetActive(false);
-                pillar.transform.DOKill(false);
-                pillar.transform.DOScale(new Vector3(0.0001f, 0.0001f, 0.0001f), 0.5f);
-            }
-            tvOn = false;
+            SetTvOn(shouldBeOn);
         }
     }
+
+    private void SetTvOn(bool turnOn)
+    {
+        staticSound.SetActive(turnOn);
+        if (turnOn)
+        {
+            this.gameObject.GetComponent<AudioSource>().PlayOneShot(correctSound, 0.7f);
+        }
+        TvScreen.GetComponent<Renderer>().material = turnOn ? on : off;
+        // Once the pillar is activated, the switch leaves its visibility alone, so turning
+        // the TV on or off no longer shows or hides it.
+        if (pillar.GetComponent<PickUpObject>().GetActivated() == false)
+        {
+            pillar.SetActive(turnOn);
+            pillar.transform.DOKill(false);
+            pillar.transform.DOScale(turnOn ? pillarShownScale : pillarHiddenScale, 0.5f);
+        }
+        tvOn = turnOn;
+    }
 }
